The static loggers write every message each time they are asked to. When code that runs every frame, or a request that keeps failing, reports the same problem, the console fills with identical entries and the useful ones get buried. Callers who want a single report must keep their own flags. Let callers ask for a message to be written only the first time, at every severity: plain, warning, error, assertion and exception. Each logger should remember its own messages, and callers need a way to make it forget them. Existing logging calls must behave exactly as before.

The logger base class offers a set of static methods, one family per severity, and each of them is a direct route to the underlying logger. Nothing in the class remembers what it has already written. The only state it holds is the logger itself and a flag saying whether that logger exists, so a call that repeats a moment later is treated exactly like the first one.

That is fine for events that happen once, but it is awkward in a game loop. A missing reference noticed in a per-frame method produces one identical entry per frame, and a request that is retried produces one per attempt. The first entry carries all the information, and the rest push other messages out of view. I want callers to be able to say that one report is enough.

I know of callers that log fixed texts, such as the warning "BattleResultTeamData 取得失敗". Under the present lines, two calls to LogWarning with that text go to the logger twice. That must remain so for LogWarning, because somebody may rely on counting those entries. The new behaviour therefore has to be something a caller opts into, not a filter applied to the methods that already exist.

So I add a companion for each severity: LogOnce, LogAssertionOnce, LogErrorOnce, LogExceptionOnce and LogWarningOnce. Each sits beside the family it belongs to and passes the message on to the same logger method as its plain counterpart. I considered an optional boolean on the existing methods instead, but changing a public signature breaks code already compiled against it, and a bare true at the call site says little. A separate name reads better and leaves the current overload resolution alone.

The memory is a HashSet of strings, and the key is the severity number, a colon and the message text. With LogWarningOnce and the text above, the key is "2:BattleResultTeamData 取得失敗", since LogType.Warning has the value 2. The first call adds it, the helper returns true and the warning is written. The second call finds the key present, the helper returns false and the method returns before it reaches the logger.

Severity belongs in the key because the same words can matter more the second time. If the same text then goes to LogErrorOnce, the key starts with "0:" and is new, so the error still appears. Keying on text alone would let an earlier warning swallow a later error, which is the worst mistake a feature like this could make. The number always comes before the first colon, so a colon inside the message cannot make two severities collide.

Each logger needs its own record, and the class gives me that for free. A static field in a generic class exists separately for every type argument, so HttpLogger and SQLiteLogger do not share a set even though the field is declared once. If both write "timeout" through LogErrorOnce, both entries appear. That is right, because the two messages come from different parts of the program. I put a comment on the field, since this rule is easy to forget and a reader could easily take the set for a global one.

The order of the checks matters. The new methods test the created flag first and only then ask the helper, in a single condition with short-circuit evaluation. A message that arrives before the logger exists is dropped, as the created check implies, but it is not recorded. If the set were consulted first, that early call would use up the one chance and the message would never be seen, even after the logger had been set up.

Stack depth is the reason I do not route everything through one shared write method. The createLogger signature takes a stackTraceSkipFrameCount, 3 by default, which probably tells the logger how many frames to drop so that an entry points at the real caller. An extra layer between the public method and the logger would shift that count by one. The helper only answers yes or no and has returned by the time the logger is called, so the new methods call it at the same depth as direct calls from their plain counterparts.

Threads need a thought as well. Loggers for network or database work are probably called from worker threads at times, and HashSet is not safe for concurrent writes. I take a lock on the set around Add and around Clear. The lock covers only the set operation: the key is built before it and the logger is called after it, so a slow ToString or a slow write never holds up another thread. If two threads bring the same new text at once, exactly one of them gets true.

Exceptions deserve their own look. Turning an exception into text normally includes its type, message and stack trace, so the same failure from the same path is recognised as a repeat, while the same failure thrown elsewhere counts as new and is written. That is the distinction I want when hunting a bug, and it comes from the shared helper without special handling. A null message or exception simply becomes an empty text in the key, so the helper does not fail on it.

There are two costs to accept. The set grows with every distinct text, so a message containing a changing number is never recognised as a repeat and also leaves an entry behind. The key is also built on every call, even a suppressed one. Both are acceptable for a diagnostic feature meant for fixed texts. I do not add a size limit, because quietly forgetting old keys would make messages come back for no visible reason.

Remembering for the whole life of the process is sometimes too long. After a scene change, or on a second play session in an editor that keeps static state, a developer may want to see the warnings again. ClearLoggedOnce empties the record for the logger it is called on and leaves the others untouched. It carries the same conditional symbol as the logging methods, so calls to it vanish from builds without logging. The helper cannot carry that attribute, because it returns a value, and it does not need it, because only the Once methods use it.

Tests should pin down that a repeated text through LogWarningOnce reaches the logger once, that the same text through LogErrorOnce is still written, and that it is written again after ClearLoggedOnce. Two loggers with different type arguments should not affect each other, and a call made before createLogger should not suppress the same call afterwards. A last check is that LogWarning twice with one text still writes twice, even when LogWarningOnce has already recorded that text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Object = UnityEngine.Object;
 
@@ -14,6 +15,32 @@
 
         }
 
+        // Severity and text of every message already written by the Once methods.
+        // A static field of a generic class is separate for each T, so every logger keeps its own record.
+        static readonly HashSet<string> loggedOnce = new HashSet<string>();
+
+        // Returns true only for the first call with the same severity and text.
+        static bool markLoggedOnce(UnityEngine.LogType logType, object message)
+        {
+            string key = (int)logType + ":" + message;
+
+            // Loggers may be called from worker threads.
+            lock (loggedOnce)
+            {
+                return loggedOnce.Add(key);
+            }
+        }
+
+        // Lets the Once methods write every message again, for example after a scene change.
+        [Conditional("ENABLE_VALBETEC")]
+        public static void ClearLoggedOnce()
+        {
+            lock (loggedOnce)
+            {
+                loggedOnce.Clear();
+            }
+        }
+
         [Conditional("ENABLE_VALBETEC")]
         protected static void createLogger(string tag = "", int stackTraceSkipFrameCount = 3)
         {
@@ -52,6 +79,19 @@
         }
 
         [Conditional("ENABLE_VALBETEC")]
+        public static void LogOnce(object message)
+        {
+            if (!created || !markLoggedOnce(UnityEngine.LogType.Log, message))
+            {
+                return;
+            }
+
+#if ENABLE_VALBETEC
+            logger.Log(message);
+#endif
+        }
+
+        [Conditional("ENABLE_VALBETEC")]
         public static void LogAssertion(object message)
         {
             if (!created)
@@ -78,6 +118,19 @@
         }
 
         [Conditional("ENABLE_VALBETEC")]
+        public static void LogAssertionOnce(object message)
+        {
+            if (!created || !markLoggedOnce(UnityEngine.LogType.Assert, message))
+            {
+                return;
+            }
+
+#if ENABLE_VALBETEC
+            logger.LogAssertion(message);
+#endif
+        }
+
+        [Conditional("ENABLE_VALBETEC")]
         public static void LogAssertionFormat(Object context, string format, params object[] args)
         {
             if (!created)
@@ -130,6 +183,19 @@
         }
 
         [Conditional("ENABLE_VALBETEC")]
+        public static void LogErrorOnce(object message)
+        {
+            if (!created || !markLoggedOnce(UnityEngine.LogType.Error, message))
+            {
+                return;
+            }
+
+#if ENABLE_VALBETEC
+            logger.LogError(message);
+#endif
+        }
+
+        [Conditional("ENABLE_VALBETEC")]
         public static void LogErrorFormat(string format, params object[] args)
         {
             if (!created)
@@ -181,6 +247,20 @@
 #endif
         }
 
+        // The text of an exception holds its stack trace, so the same error from another place is still written.
+        [Conditional("ENABLE_VALBETEC")]
+        public static void LogExceptionOnce(System.Exception exception)
+        {
+            if (!created || !markLoggedOnce(UnityEngine.LogType.Exception, exception))
+            {
+                return;
+            }
+
+#if ENABLE_VALBETEC
+            logger.LogException(exception);
+#endif
+        }
+
         [Conditional("ENABLE_VALBETEC")]
         public static void LogFormat(string format, params object[] args)
         {
@@ -224,6 +304,19 @@
         public static void LogWarning(object message, Object context)
         {
             if (!created)
+            {
+                return;
+            }
+
+#if ENABLE_VALBETEC
+            logger.LogWarning(message);
+#endif
+        }
+
+        [Conditional("ENABLE_VALBETEC")]
+        public static void LogWarningOnce(object message)
+        {
+            if (!created || !markLoggedOnce(UnityEngine.LogType.Warning, message))
             {
                 return;
             }
